An invasive device record can currently reach states that cannot be true. A new registration is accepted when its planned change date lies before the placement date, or when the same device is entered twice while still in place. Repeating an ejection overwrites who removed the device and when, and a soft-deleted record can still be ejected.

We want such registrations refused with a clear status. A repeated ejection should only correct the reason, and deleted records should be reported as not found. Occupied body areas and the change-date checks should also agree on which devices are still in place.

An invasive record has a short life: the device is placed, a change is planned, and eventually it is ejected. The present code stores each of these steps but hardly checks that they fit together. I want the service to refuse, or handle sensibly, the combinations that cannot describe a real device, using the methods and hooks that already exist.

The add validation asks one question only: is there an Onkayit row with YatPol "Y" for the given ProtocolNo? If so, nothing else is examined there. Take a registration with Date 10 May 09:00 and DateToChange 1 May 09:00. Under the present lines the protocol check passes and the status is left untouched. If that row is stored and the current time is after 1 May, its planned change is already overdue, although the device was only placed on the 10th. Under the new lines the same request gets BadRequest.

The date comparison is a plain less-than between DateToChange and Date. Equal values are accepted, since a planned change at the moment of placement is odd but not contradictory. If either date is absent, a lifted comparison is false, so a registration without a planned change is treated as before. I do not want to make any field mandatory here; that would refuse requests people rightly send today.

The second gap is the double entry. If a form is submitted twice, both requests pass the protocol check, and probably both become rows, each still without an ejection. Ejecting one of them then leaves the other looking like a device in the patient. For this case I choose Conflict, because the request itself is well formed and only clashes with what is already recorded.

What counts as the same device has to be narrow. Comparing only the body area would be simpler, and the occupied body area query almost invites it, but two different devices may well sit in one area and that would block legitimate work. So I compare intervention, group, tube number, tube level, body area and placement time within the same protocol. Planned change date and description are left out, because a repeated entry that differs only there still describes the same device. A row without a placement time or body area never counts as a match, since there is too little to identify it by.

Only devices still in place take part in that comparison. If a record was ejected, or soft-deleted because it was entered wrongly, registering the device again must go through. This needs a clear meaning of in place, and the present code has two. The body area query looks at Cikaran alone, while the date query requires Cikaran, CikarilmaTarihi and CikarilmaNedeni all to be null. A row with a removal time but no Cikaran is therefore an occupied area for one and gone for the other.

I settle on the stricter meaning, the one the date checks already use, and put it in one query by protocol number that the body area list, the date checks and the duplicate check all start from. For the date checks the combined condition stays the same: same protocol, not deleted, three null ejection fields, planned date present. For the body area list the result differs only for rows whose Cikaran is null while a removal time or reason is set; those no longer appear as occupied.

Ejection is the other half. EjectAsync finds the row by Id only and then always assigns the current user, the current time and the reason. Suppose user 12 ejects a device on 14 May at 08:30, and user 31 sends an ejection for the same Id at 15:00. Today the row ends up saying that user 31 removed it at 15:00, and the real removal is lost. With the new lines the row keeps user 12 and 08:30, and only the reason follows the later request.

I considered answering a repeated ejection with Conflict as well. The code as it stands lets people send the request again, though, and correcting a wrongly chosen reason is a sensible use of that. Refusing it would take that away and would turn a harmless double click into an error. Keeping the first person and time while accepting the new reason protects the facts that matter and still returns the mapped record. The consequence is that an empty reason in a later request replaces the earlier one, just as it does now.

The test for a first ejection is that both Cikaran and CikarilmaTarihi are null. I leave the reason out of that test on purpose: a row that somehow carries only a reason has no removal recorded, so stamping the person and time is right there. If either of the two is present, I would rather leave the missing one empty than credit whoever happens to repeat the request.

A soft-deleted row should not be ejectable. The present lookup ignores Deleted, so an ejection against a deleted Id succeeds and returns the record. Adding the usual condition, with a null Deleted read as 0, makes that lookup return null, and the existing NotFound answer with the RecordNotFound text then applies without any new branch.

The two new refusals need messages, and I use localizer keys in the manner of the existing ones. The resource entries live elsewhere and still have to be supplied; until then the localizer hands back the key name, which is readable enough but not meant for staff. No signature changes, and the service is registered as a scoped IInvasiveSvc, so consumers going through that interface keep compiling.

There are limits I accept. The duplicate check is a read before a later save, so two requests arriving at the same instant could both pass; only a database constraint would close that, and it does not belong here. The rules sit in the add validation, so a later update is probably not covered. It should also be confirmed that the base class calls this hook only on inserts and stops on any failing status, as the existing NotFound case already seems to rely on.

Tests should pin down the registration outcomes first: an unknown protocol gives NotFound, a planned date before placement gives BadRequest, equal or missing dates pass, and an identical device still in place gives Conflict. The same device passes once the earlier row is ejected or deleted, and when only the tube number differs. For ejection I would check that the first call stamps all three fields, that a second call by another user changes the reason alone, and that a deleted Id gives NotFound. One row with a removal time and no Cikaran should be absent from the body area list.

@@ -1,9 +1,13 @@
 /*
  * Keeps Invasive records for a protocol number on top of the generic CrudSvc, overriding its
  * table, validation, audit stamping, soft delete, mapping and post-insert hooks. Reads skip
- * soft-deleted rows, treating a null Deleted as 0. EjectAsync stamps the Cikaran fields, and the
- * two date checks compare PlanlananDegisimTarihi of rows that have not been ejected with the
- * current time. After an insert, a job rule assignment is created for the matching Onkayit row.
+ * soft-deleted rows, treating a null Deleted as 0. A device is in place until one of its ejection
+ * fields is set, and GetInPlaceQuery is the one definition of that for the body areas, the date
+ * checks and the duplicate check. A new record is refused when its planned change lies before its
+ * placement, or when the same device is already in place. EjectAsync stamps the Cikaran fields
+ * once, and a repeated ejection only corrects the reason. The two date checks compare
+ * PlanlananDegisimTarihi of rows that have not been ejected with the current time. After an
+ * insert, a job rule assignment is created for the matching Onkayit row.
  * One ToDto expression serves both database queries and in-memory mapping.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -55,9 +59,9 @@
     {
         var status = new StatusDto<IEnumerable<InvasiveDto>>();
 
-        // Only rows whose Cikaran is null and whose TakilmaYeri is set are returned.
-        status.Result = await _context.Invasive
-            .Where(w => w.ProtokolNo == protocolNo && (w.Deleted ?? 0) == 0 && w.Cikaran == null && w.TakilmaYeri != null)
+        // Only devices that are still in place and whose TakilmaYeri is set are returned.
+        status.Result = await GetInPlaceQuery(protocolNo)
+            .Where(w => w.TakilmaYeri != null)
             .Select(ToDto())
             .ToListAsync();
 
@@ -71,14 +75,21 @@
         if (dto == null)
             return status.Set(HttpStatusCode.BadRequest, _localizer["MustHaveAValue", nameof(dto)]);
         
-        // A second ejection of the same record overwrites the earlier Cikaran, time and reason.
-        var entity = await Table.FirstOrDefaultAsync(k => k.Id == dto.Id);
+        // A soft-deleted record cannot be ejected and is reported as not found.
+        var entity = await Table.FirstOrDefaultAsync(k => k.Id == dto.Id && (k.Deleted ?? 0) == 0);
 
         if (entity == null)
             return status.Set(HttpStatusCode.NotFound, _localizer["RecordNotFound", dto.Id]);
 
-        entity.Cikaran = _currentUserSvc.UserId;
-        entity.CikarilmaTarihi = DateTime.Now;
+        // Who removed the device and when is recorded by the first ejection only. If either of the
+        // two is already known, a repeated request must not replace it.
+        if (entity.Cikaran == null && entity.CikarilmaTarihi == null)
+        {
+            entity.Cikaran = _currentUserSvc.UserId;
+            entity.CikarilmaTarihi = DateTime.Now;
+        }
+
+        // The reason always follows the latest request, so a wrong choice can be corrected.
         entity.CikarilmaNedeni = dto.Reason;
 
         await _context.SaveChangesAsync();
@@ -117,21 +128,65 @@
         return status;
     }
 
+    private IQueryable<Invasive> GetInPlaceQuery(int? protocolNo)
+    {
+        // A device is in place while its row is not soft-deleted and all three ejection fields are
+        // null. One filled field is enough to count it as removed.
+        return _context.Invasive
+            .Where(w => w.ProtokolNo == protocolNo
+                && (w.Deleted ?? 0) == 0
+                && w.Cikaran == null
+                && w.CikarilmaTarihi == null
+                && w.CikarilmaNedeni == null);
+    }
+
     private IQueryable<InvasiveDto> GetInvasiveDateToChangeQuery(int protocolNo)
     {
-        // All three ejection fields must be null and a planned change date must exist. EF
-        // translates the later DateToChange filter through the projection.
-        return _context.Invasive.Where(w => w.ProtokolNo == protocolNo && (w.Deleted ?? 0) == 0 && w.Cikaran == null && w.CikarilmaTarihi == null && w.CikarilmaNedeni == null && w.PlanlananDegisimTarihi != null).Select(ToDto());
+        // The device must be in place and a planned change date must exist. EF translates the
+        // later DateToChange filter through the projection.
+        return GetInPlaceQuery(protocolNo)
+            .Where(w => w.PlanlananDegisimTarihi != null)
+            .Select(ToDto());
     }
 
     protected override async Task AddValidAsync(StatusDto<InvasiveDto> status, InvasiveReq dto)
     {
         // The ProtocolNo must belong to an Onkayit row with YatPol "Y". Otherwise the status is
-        // set to NotFound.
+        // set to NotFound and the remaining checks are skipped.
         if (!await _context.Onkayit.AnyAsync(a => a.YatPol == "Y" && a.YprotokolNo == dto.ProtocolNo))
         {
             status.Set(HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "ProtocolNo"]);
-        }
+            return;
+        }
+
+        // A change cannot be planned for a time before the device was placed. Equal dates are
+        // accepted, and so is a record in which either date is missing.
+        if (dto.DateToChange < dto.Date)
+        {
+            status.Set(HttpStatusCode.BadRequest, _localizer["DateToChangeBeforeDate"]);
+            return;
+        }
+
+        // A repeated entry would leave a second row in place after the first one is ejected.
+        if (await IsAlreadyInPlaceAsync(dto))
+        {
+            status.Set(HttpStatusCode.Conflict, _localizer["InvasiveAlreadyInPlace"]);
+        }
+    }
+
+    private async Task<bool> IsAlreadyInPlaceAsync(InvasiveReq dto)
+    {
+        // Every field that describes the device has to match, because different devices may share
+        // a body area. The planned change date and the description are not compared. Rows without
+        // a placement time or a body area are too vague to count as the same device.
+        return await GetInPlaceQuery(dto.ProtocolNo)
+            .Where(w => w.TakilanTarih != null && w.TakilmaYeri != null)
+            .AnyAsync(w => w.TakilanTarih == dto.Date
+                && w.TakilmaYeri == dto.BodyArea
+                && w.Girisim == dto.Intervention
+                && w.Grup == dto.Group
+                && w.TupNo == dto.TubeNo
+                && w.TupSeviyesi == dto.TubeLevel);
     }
 
     protected override void AddOtherProperty(Invasive entity)
@@ -154,7 +209,8 @@
 
     protected override void Delete(ref Invasive entity)
     {
-        // The row is only flagged and kept, and a later save persists the flag.
+        // The row is only flagged and kept, and a later save persists the flag. A flagged row can
+        // no longer be ejected and does not block a new registration of the same device.
         entity.Deleted = 1;
         entity.DeleteDate = DateTime.Now;
     }
